Every popup snaps onto the screen in a single frame, and the layout stored in uiType makes no difference to how it arrives. Give popups a short opening that suits their layout: a centred popup grows to full size, a side panel slides in from the right, and the backdrop stays still. It should be chosen per prefab, so popups not set up for it look exactly as they do today. It must also run while the game is paused, must not replay when a panel that is already open is shown again, and must leave the window in its proper place if the popup is hidden halfway.

Today ShowView calls the base version and then runs the registered callback, and that is all. The window is in its final place from the first frame. The uiType field records whether the prefab was made as a centred popup or as a side panel, but nothing in showing or hiding consults it. The information needed for a fitting opening already exists and has no effect on how the popup appears.

The first question is what to move. Moving the root would be simplest, but the "Mask" child belongs to the same popup, so the backdrop would slide or shrink along with the window and bare the screen behind it. I need the window alone, and the base class has no way to know which child that is. Guessing by name or by child order would depend on how each prefab is built, so I let the prefab name the window, in the same style as the existing isHaveMask setting.

That choice also keeps the feature opt-in. With the window left empty, the opening returns before touching anything, so an existing prefab looks as it does now. The duration is a second prefab setting with a default of 0.2 seconds, and a duration of zero or less also means no opening.

I prefer a coroutine to an Update method. Unity calls the most derived Update it finds, so a panel with its own Update would silently switch off one declared here. A coroutine belongs to the popup and ends when the object is deactivated. I advance it with unscaled time, because a popup may well be open while the game's time scale is zero, and ordinary delta time would then leave the window stuck at its starting point.

The motion follows uiType. A side panel starts one window width to the right of its place, and a centred popup starts at 0.8 of its own size. Both ease out by squaring the remaining share. Take a side panel 400 units wide resting at x = 0. Under the present lines it is at 0 on the first frame. Under the new ones it is at 400 at the start, at 100 when half the time has passed, and at 0 at the end. A centred popup with scale 1 goes through 0.8, 0.95 and 1, where today it is simply at 1 throughout.

ShowView is also used on popups that are already open: a panel may redraw itself by calling it again. Replaying the motion then would make the window jump under the player's cursor. I therefore read activeSelf before the base call, just as HideView already does, and start the opening only when the popup was hidden. The callback still runs on every call, as before.

The order inside ShowView matters. BuyRawPanel registers a show callback, and a callback of that kind may position the window or even hide the popup again. I start the opening after it, so the resting position is taken from wherever the callback leaves the window. If the callback has hidden the popup, the check for an object active in the hierarchy stops the opening. That same check avoids the error Unity logs when a coroutine is started on an inactive object, for instance under a hidden parent.

I record the resting position and scale at the start of each opening and not once in Init. A panel may legitimately move its window between two showings, and a value remembered from Init would drag it back. The risk in reading it late is reading it in the middle of a motion, which would turn a half-shifted position into the new resting place. For that reason every start first finishes whatever opening is still recorded, which puts the window back before it is measured.

Hiding halfway needs the same care. Deactivating the object kills the coroutine but leaves the window wherever it had got to. HideView therefore ends the opening right after the base call and before the hide callback, so that callback finds the window at rest. BuildPanel overrides HideView. If an override like that skips the base version, the next opening still restores the window first, because the recorded coroutine is still there.

There is one trap in recording the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that never yields would clear the field and then have it filled again by the assignment. With a duration above zero the loop always yields at least once, so the check on the duration rules this out. The synchronous first step is also useful: the window takes its starting position within the ShowView call, with no frame at full size beforehand.

Two things have to be checked before a prefab turns this on. CreateComPanel calls base.ShowView, and if a panel like that moves its window after that call, the opening will put it back to the place measured earlier. And a popup that is already active when ShowView first runs, perhaps one freshly instantiated, counts as shown and skips its first opening. Neither affects prefabs that leave the window empty.

Tests should pin down the edges and not the exact curve. With no window set, position and scale are unchanged after ShowView. With one set, a side panel starts one width to the right and ends exactly at its resting position, even at time scale zero. A second ShowView during or after the opening does not restart it. Hiding halfway and showing again ends at the same place as an undisturbed opening, and repeating that several times causes no drift.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The layout the prefab was made for: popup sits in the middle of the screen, right is a side
-    /// panel. Panels set it in Init.
+    /// panel. Panels set it in Init. It also picks the opening: popup grows to its full size, right
+    /// slides in from the right.
     /// </summary>
     public type uiType = type.popup;
 
@@ -25,6 +27,17 @@
     /// Prefab setting: false for a popup made without a backdrop.
     /// </summary>
     public bool isHaveMask = true;
+
+    /// <summary>
+    /// Prefab setting: the window that moves while the popup opens; the backdrop stays where it is.
+    /// Left empty, the popup stands in its place at once.
+    /// </summary>
+    public RectTransform openingWindow;
+
+    /// <summary>
+    /// Prefab setting: seconds the opening takes, in real time, so it also runs in a paused game.
+    /// </summary>
+    public float openingTime = 0.2f;
 
     public UnityAction OnClickMask;
 
@@ -37,6 +50,18 @@
     private UnityAction onHideView;
 
     private GameObject mask;
+
+    /// <summary>
+    /// The share of its own size at which a popup starts to grow.
+    /// </summary>
+    private const float openingScale = 0.8f;
+
+    /// <summary>
+    /// The running opening, and how the window stands once it is over.
+    /// </summary>
+    private Coroutine opening;
+    private Vector2 restPosition;
+    private Vector3 restScale;
 
     public override void Init()
     {
@@ -81,10 +106,16 @@
 
     public override void ShowView()
     {
+        bool wasShown = gameObject.activeSelf;
         base.ShowView();
         if (onShowView != null)
         {
             onShowView();
+        }
+        // Only after the callback, which may place the window or hide the popup again.
+        if (!wasShown)
+        {
+            StartOpening();
         }
     }
 
@@ -92,6 +123,7 @@
     {
         bool wasShown = gameObject.activeSelf;
         base.HideView();
+        StopOpening();
         if (wasShown && onHideView != null)
         {
             onHideView();
@@ -102,4 +134,54 @@
     {
         mask.SetActive(bo);
     }
+
+    private void StartOpening()
+    {
+        // Puts the window back first, so that a half-way place is never taken for the resting one.
+        StopOpening();
+        if (openingWindow == null || openingTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        restPosition = openingWindow.anchoredPosition;
+        restScale = openingWindow.localScale;
+        opening = StartCoroutine(PlayOpening());
+    }
+
+    private void StopOpening()
+    {
+        if (opening != null)
+        {
+            StopCoroutine(opening);
+            opening = null;
+            PlaceWindow(1f);
+        }
+    }
+
+    private IEnumerator PlayOpening()
+    {
+        for (float time = 0f; time < openingTime; time += Time.unscaledDeltaTime)
+        {
+            PlaceWindow(time / openingTime);
+            yield return null;
+        }
+        PlaceWindow(1f);
+        opening = null;
+    }
+
+    /// <summary>
+    /// Progress runs from 0 to 1; at 1 the window is at rest.
+    /// </summary>
+    private void PlaceWindow(float progress)
+    {
+        float left = (1f - progress) * (1f - progress);
+        if (uiType == type.right)
+        {
+            openingWindow.anchoredPosition = restPosition + Vector2.right * openingWindow.rect.width * left;
+        }
+        else
+        {
+            openingWindow.localScale = restScale * Mathf.Lerp(1f, openingScale, left);
+        }
+    }
 }
